Callers can send an object as JSON only through the four operations whose header is fixed. For any other handle, the only way in takes a ready-made string, so each caller has to build the JSON itself before sending. Let callers pass an object together with a handle of their choice and have it sent as JSON. Calls that send plain text today must keep working unchanged.

The class comment sums up the gap. GetList, Update, AddData and DeleteData take an object and turn it into JSON, but each is tied to one fixed header. AutoHandle accepts any handle, but its body is a string that goes to http.GetResult(Data) as given, with no serialization. A caller with an object and a handle outside those four therefore has to do the JSON step itself. The call in MuBan does exactly this: it creates its own JavaScriptSerializer, serializes strnames and passes the resulting text to AutoHandle.

I want one more method, HandleData, that takes a handle and an object, serializes the object and passes the text to AutoHandle. Delegating matters more to me than saving lines: the handle header and the conversion of the response stay in one place, so the new path cannot drift from the raw one. I use JavaScriptSerializer with its default settings, which is also what the MuBan call uses, so that caller could move over later and send the same body. It does not have to move for this to be useful.

The obvious alternative is a generic overload that is also called AutoHandle. I decide against it because the static type of the argument would then silently choose the format: a string would go out raw and anything else as JSON. The Palettes call passes MuBan.IPV4 to AutoHandle, probably as bare text, and it must keep arriving without quotes. A separate name makes the choice visible at the call site and leaves AutoHandle's signature and body alone.

Take a string array holding a and b. Today AutoHandle does not accept it, since an array does not convert to string, and calling ToString on it first would send the text System.String[]. With HandleData the body is ["a","b"]. Now take the string abc. AutoHandle sends abc and continues to do so, while HandleData sends "abc" with the quotes, because it always serializes. That difference is easy to trip over, so the doc comment says it outright. A null object becomes the text null rather than an empty body; a caller who wants no body still has AutoHandle with its Data argument left out.

The order inside the method is deliberate. Serialization runs before AutoHandle is entered, so an object the serializer rejects, such as one with a circular reference, throws before this call touches any header or sends anything. I let that exception reach the caller, since it points to a mistake in the data. The class comment needs to mention the new method as well, or its overview would be incomplete. A test should pin down the body for an array, a plain string and null, check that the given handle reaches the same header AutoHandle uses, and confirm that AutoHandle still sends its string untouched.

@@ -3,8 +3,9 @@
  * later calls send requests whose headers carry the shared token, name and device code. The
  * constructor builds the URL, then Init sends a login request and stores the response Message in
  * the static Token. AddHeader attaches Token, Name and MCode before each call. AutoHandle sends a
- * raw body with a handle header. GetList, Update, AddData and DeleteData serialize an object to
- * JSON and differ only in the fixed header they add.
+ * raw body with a handle header. HandleData does the same for an object, which it serializes to
+ * JSON first. GetList, Update, AddData and DeleteData serialize an object to JSON and differ only
+ * in the fixed header they add.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,24 @@
             return ResponseEntity.ToModel(http.GetResult(Data));
         }
         /// <summary>
+        /// 自定义handle,传对象,自动转成json
+        /// Always serializes: a string passed here is sent as a quoted JSON string, and null is
+        /// sent as the text null. Use AutoHandle to send text as it is or to send an empty body.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Handle">The handle to call, as in AutoHandle</param>
+        /// <param name="data">传内容，将会变成post json格式</param>
+        /// <returns></returns>
+        public ResponseEntity HandleData<T>(string Handle, T data)
+        {
+            // Serialize before any header is set, so an object that cannot be serialized throws
+            // without touching the shared HttpHelper or sending a request.
+            string x = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(data);
+            // AutoHandle adds the headers and reads the response, so both ways of calling a
+            // handle behave alike.
+            return AutoHandle(Handle, x);
+        }
+        /// <summary>
         /// 常规获取列表数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
